On the refine screen, only the equipment list tells the player which gear can be refined, through its red dots. The panel that shows the chosen gear gives no such sign, so a player looking at one item has to search the list again to learn whether it is ready. Let the screen have an optional marker that is visible exactly when the gear in the panel meets the red-dot conditions. It should stay correct on selection, refresh and clearing. The list's dots must not change, and screens with no marker set up must behave as they do today.

The rule for whether a piece of gear can be refined already exists on this screen, but it sits inside the anonymous delegate assigned to DelegateRedMessage in Awake. It needs at least one refine dust with num above zero, a refine row for the next rank that matches by quality or by type depending on equipType, and a rank no higher than roleLv / 10. The delegate takes a list and returns a list of type indexes, so nothing else in the class can ask the same question about a single User_equip.

The panel side knows nothing of that rule. OnClickEquip, UpdateUI, UpdateUINull and UpdateCurrentPosition each assign EquipUpgradeRefineController.Data directly and stop there. Whatever the player has selected, the screen gives the panel the gear and offers no hint of its own. That is the gap: the answer is worked out for the list and then dropped.

I want one definition of the rule, not two. Copying the switch into a second place would be quick, but the dot and the marker would drift apart the first time someone tunes the level step or adds an equip type. So the dust test becomes HasRefineDust and the per-gear test becomes IsNextRankOpen, and the delegate is written in terms of both. They stay separate because the delegate loops over a list: dust is the same for every item, so it is still checked once before the loop and not once per piece of gear.

Another route would be to remember the indexes the delegate last returned and look the selected gear up in them. I do not like that, because it depends on when the list chooses to call the delegate relative to a click or a refresh, and that order would have to be checked. The indexes are also built from type - 1 and can repeat, so they describe a slot and not a particular item. Asking directly about the User_equip being shown avoids both problems.

For the display I add a serialized GameObject, obj_refineHint, next to rect_container, and a small ShowEquip method that sets the panel's Data and then switches the marker. All four places that assign the panel's Data go through it, so no path can change the gear and leave an old marker behind. UpdateCurrentPosition matters most here: the refine panels call it on the open screen, probably right after a refine has gone through, which is when the rank or the dust count has just moved.

Take a role at level 35 with some dust in the bag, and a piece of gear at rank 3 whose rank 4 row exists. Integer division gives 3, and 3 <= 3 holds, so the present delegate adds its index and the list gets a dot, while clicking the gear only fills the panel. With the new lines the delegate adds the same index, and the click also turns the marker on. If the gear is at rank 4 with a rank 5 row, 4 <= 3 fails: no dot today, no dot afterwards, and the marker is off.

The dust condition behaves the same way. If every dust entry has num 0, the present code finds an empty dustIdList and returns an empty red list. HasRefineDust returns false for that input, so the delegate still returns an empty list, and ShowEquip hides the marker for the rank 3 gear too. An equipType that neither case covers leaves ber null, which still means no dot and now also means no marker.

Null needs care in two spots. UpdateUINull clears the panel, so ShowEquip(null) has to pass null through and hide the marker without reading the rank; the ue != null test comes first for that reason. The marker itself may be unassigned in existing scenes and prefabs, so it is only touched when present, and without it the panel receives the same value as before. Until the first refresh the marker keeps whatever active state it was saved with, so it is best saved inactive.

For the list, the result has to stay identical: the same indexes in the same order, repeats included. The loop still walks the list in order and adds ue.BaseEquip.type - 1 for each match. The role level is now read per matching item instead of once up front, which makes no difference within one synchronous pass. The comment above the delegate still describes the dots correctly, so I leave it alone.

A test should pin the rank boundary on both sides, rank 3 and rank 4 at level 35, for quality matching and for type matching, and check that the marker agrees with the dot each time. It should also cover no dust, a missing next-rank row, a cleared panel, and a refresh after the last dust is spent, where the marker must go off. One run with obj_refineHint unassigned confirms that selection and refresh work without it.

@@ -19,6 +19,9 @@
     private GameObject[] pref_obj;
     [SerializeField]
     private RectTransform rect_container;
+    // Optional marker, visible while the gear in the panel can be refined.
+    [SerializeField]
+    private GameObject obj_refineHint;
     
     protected override void Awake()
     {
@@ -32,30 +35,10 @@
         equipDataListController.DelegateRedMessage =
             delegate(List<User_equip> list) {
                 List<int> red = new List<int>();
-                List<User_item> dustIdList = DataPort.item.GetAllEquipRefineDust().FindAll((User_item d) => {
-                    return d.num > 0;
-                });
-                if (list != null && dustIdList.Count > 0) {
-                    int roleLv = DataPort.user.Role.lv;
+                if (list != null && HasRefineDust()) {
                     foreach (User_equip ue in list) {
-                        Base_equip_refine ber = null;
-                        switch (VersionInit.Instance.versionVo.equipType) {
-                        case VersionEnum.EquipType.EQUIP_TYPE1:
-                            ber = DataPort.equip.ListBaseEquipRefine.Find((Base_equip_refine d) => {
-                                return d.rank == ue.rank + 1 && d.quality == ue.BaseEquip.quality;
-                            }); 
-                            break;
-                        case VersionEnum.EquipType.EQUIP_TYPE2:
-                            ber = DataPort.equip.ListBaseEquipRefine.Find((Base_equip_refine d) => {
-                                return d.rank == ue.rank + 1 && d.type == ue.BaseEquip.type;
-                            }); 
-                            break;
-                        }
-                        if (ber != null) {
-                            int ueRank = ue.rank;
-                            if (ueRank <= roleLv / 10) {
-                                red.Add(ue.BaseEquip.type - 1);
-                            }
+                        if (IsNextRankOpen(ue)) {
+                            red.Add(ue.BaseEquip.type - 1);
                         }
                     }
                 }
@@ -64,9 +47,42 @@
 		Instance = this;
     }
 
+    bool HasRefineDust()
+    {
+        return DataPort.item.GetAllEquipRefineDust().Exists((User_item d) => d.num > 0);
+    }
+
+    // True when a next-rank row exists for the gear and the role level allows it; dust is not checked.
+    bool IsNextRankOpen(User_equip ue)
+    {
+        Base_equip_refine ber = null;
+        switch (VersionInit.Instance.versionVo.equipType)
+        {
+            case VersionEnum.EquipType.EQUIP_TYPE1:
+                ber = DataPort.equip.ListBaseEquipRefine.Find((Base_equip_refine d) => d.rank == ue.rank + 1 && d.quality == ue.BaseEquip.quality);
+                break;
+            case VersionEnum.EquipType.EQUIP_TYPE2:
+                ber = DataPort.equip.ListBaseEquipRefine.Find((Base_equip_refine d) => d.rank == ue.rank + 1 && d.type == ue.BaseEquip.type);
+                break;
+        }
+        return ber != null && ue.rank <= DataPort.user.Role.lv / 10;
+    }
+
+    /// <summary>
+    /// Passes the gear to the panel (null clears it) and shows the marker by the red-dot rule.
+    /// </summary>
+    void ShowEquip(User_equip ue)
+    {
+        EquipUpgradeRefineController.Data = ue;
+        if (obj_refineHint != null)
+        {
+            obj_refineHint.SetActive(ue != null && HasRefineDust() && IsNextRankOpen(ue));
+        }
+    }
+
     void OnClickEquip(User_equip obj)
     {
-        EquipUpgradeRefineController.Data = obj;
+        ShowEquip(obj);
     }
 
     public void OnClickCloseBtn() {
@@ -112,7 +128,7 @@
         // in the panel.
         equipDataListController.SetCurPosition(Convert.ToInt32(Data["position"]));
         User_equip curUe = equipDataListController.CurUserEquip();
-        EquipUpgradeRefineController.Data = curUe;
+        ShowEquip(curUe);
     }
 
     public override void UpdateUINull()
@@ -120,7 +136,7 @@
         base.UpdateUINull();
         // The list is still refreshed, but the panel is cleared.
         equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
-        EquipUpgradeRefineController.Data = null;
+        ShowEquip(null);
     }
     /// <summary>
     /// Like UpdateUI but keeps the list's current position, refreshing after the gear has changed.
@@ -128,7 +144,7 @@
     public void UpdateCurrentPosition() {
         equipDataListController.Data = DataPort.equip.GetUserEquipList(1);
         User_equip curUe = equipDataListController.CurUserEquip();
-        EquipUpgradeRefineController.Data = curUe;
+        ShowEquip(curUe);
     }
     
     void OnDestroy()
